The matrix detail form fails with raw exceptions or vague messages when its data or the user's input is not what it expects. A matrix that no longer exists, or has no question count, crashes on load. Questions with no difficulty, or one outside 1 to 5, break the automatic choice. Any bad number typed into a count cell gets the same "positive integer" message. A failed save shows no message and gives no hint that the details may now be incomplete. Each of these cases should instead get a clear message that says what is wrong, and leave the form in a usable state.

The form loads a matrix, lets the user type how many questions each class gets, and saves the counts. In choose mode it also spreads those counts over difficulty levels from what the bank holds. At several points it trusts the data and the input completely. When that trust fails, the user gets either an unhandled exception or a message that hides the real cause.

Start with `LoadMatrixInfo`. It reads `tb.Rows[0]` straight after selecting the matrix by id. If that matrix is gone, the result is an IndexOutOfRangeException, not a message. If `NoOfQuestions` is empty, `Convert.ToInt32` on DBNull throws InvalidCastException. There is also the case where `MatrixID` is empty and the combo has no selection. That happens when the form opens outside choose mode with nothing set and no matrix listed. `cboLoad.SelectedValue` is then null, and building a Guid from it fails. I want each case to show a short Vietnamese message and stop. That means the method has to report whether it loaded anything, so I turn it into a bool. It returns false after the message and true at the end of a normal load.

The callers must react to that result. In `MatrixDetail_Load`, a failed load should close the form, the same way the form already closes itself when choose mode has no usable matrix. I still call `ResumeLayout` before closing so the layout suspension is undone. In `bnLoad_Click` there is a quieter problem. `MatrixID` is replaced before the load. If the load now fails, the grid still shows the previous matrix while `MatrixID` names the new one. A later save would then write the old grid into the wrong matrix. So I keep the previous id and put it back when loading fails.

I considered simply defaulting `NoOfQuestions` to 0 instead of refusing. But `grdMain_CellValidating` compares every entry against `NoOfQuestion`. With 0, every positive count would be rejected as exceeding the total, and the user would get no clue why. A message that names the matrix number and asks for its question count to be entered first is more honest.

Next is `grdMain_CellValidating`. Today it calls `Convert.ToUInt16` inside a try and shows "Nhập vào số nguyên dương!" for any exception. That covers text, negatives, and values above 65535, but it also covers any failure in `CountQuest` or `StringFunctions.ParseInt`. For example, "-3" and "70000" both give the same positive-integer message. For 70000 that is misleading, because the number is positive. I parse with `long.TryParse`, which uses the current culture and allows surrounding whitespace, as `Convert.ToUInt16` did. Text that does not parse gets a message quoting the value. A negative number gets a message that counts cannot be negative. Anything above `ushort.MaxValue` gets a message giving the limit of 65535. The accepted range stays 0 to 65535, so nothing that passed before is rejected now and nothing rejected before passes. The over-total check and its message stay as they are. The outer catch remains, but it now names the failure with `ex.Message` instead of blaming the user's typing. It still cancels so the cell keeps focus, as before.

With the new lines, "-3" shows "Số câu không được âm (-3). Nhập vào số nguyên dương!" and "70000" shows "Số câu 70000 quá lớn, tối đa là 65535!". An entry like "abc" shows "Giá trị "abc" không hợp lệ. Nhập vào số nguyên dương!". Under the current lines all three show the bare generic text. "0" and blank input behave as before. A blank cell returns early, and 0 passes through to the total check.

`LoadQInfo` has the sharpest problem, and its doc comment admits part of it. It indexes `a[Convert.ToInt16(r["DiffID"])]` on an `int[6]`. The query groups by `DiffID`, so questions with no difficulty form a group whose `DiffID` is DBNull. `Convert.ToInt16` on DBNull throws InvalidCastException, and the whole choose form fails to load. A `DiffID` above 5 or below 0 throws IndexOutOfRangeException. Worse, a `DiffID` of 0 does not throw at all. It silently overwrites `a[0]`, which holds the count the matrix needs for that class. `SetMatrix` would then allocate against the bank stock instead of the target.

Take a class with a target of 4 whose bank has 10 questions with `DiffID` 0. Today `a[0]` becomes 10 and the allocation aims for 10 questions. With the new lines those 10 are skipped, `a[0]` stays 4, and one message says 10 questions lack a difficulty from 1 to 5. Skipping them is right, because a question with no usable level cannot be placed in any of the five difficulty columns. I count them by summing `num` so the message gives a number of questions, not a number of groups. I also check only the rows whose class is in `QInfo`, which the loop already filters on. Other subjects' oddities are therefore not reported.

That message may appear again whenever `chkFreeOnly` is toggled, since `LoadQInfo` runs again then. That seems acceptable. The user changed the filter and the counts may differ. The doc comment on `LoadQInfo` says a DiffID above 5 fails on the array index. That will be false, so I rewrite it to say which levels are kept and that the rest are reported.

Saving is the last gap. `SaveMatrix` deletes all detail rows for the matrix and then inserts one row per positive cell. After that, `SaveGroupYN` updates the flags. If any statement fails partway, the exception leaves `RunCmdDefault`. The user sees no form message, and the stored matrix may have lost rows. I wrap the call in a try in `RunCmdDefault`. On failure it shows the error text and warns that the details may be incomplete and should be checked and saved again. It then returns without setting `DialogResult.Yes`, so the dialog stays open with the user's counts still in the grid. A caller that opens the form and checks for Yes therefore never treats a failed save as a success.

I thought about wrapping the delete and inserts in a transaction instead. However, I only know `DbConnect.Select` and `DbConnect.ExecSql` as this file uses them. Whether the connection supports a transaction through that helper still has to be checked. So the honest fix here is to report the failure and let the user save again, which rewrites the whole matrix anyway. Choose mode still saves nothing and still returns Yes. The comment about the caller reading `MatrixData` stays true.

Callers that set `MatrixID` or `IsChosen` and then read `MatrixData` behave the same when the data is sound. `LoadMatrixInfo` is private, so changing its return type affects only this class. A reflective call would also still work, since it just gets a boxed result back.

Tests should cover several cases. A choose-mode load with questions whose `DiffID` is null, 0, and 6 should succeed, skip those questions, and leave `a[0]` equal to the matrix's `num`. A load for a missing `MatrixID` should return false without throwing. A matrix with a null `NoOfQuestions` should do the same. Cell validation should cancel with a distinct message for "-3", "70000", and "abc", and still accept "5" when the total allows it. A save that fails should leave `DialogResult` unset.

@@ -84,16 +84,39 @@
                 this.pnlTrack.Visible = IsChosen;
                 this.optDiff.Visible = IsChosen;
                 this.chkFreeOnly.Visible = IsChosen;
-                LoadMatrixInfo();
+                bool loaded = LoadMatrixInfo();
                 this.ResumeLayout();
+                // The reason has already been shown; there is nothing to edit or choose from.
+                if (!loaded)
+                    this.Close();
             }
         }
         //when load only matrix
-        private void LoadMatrixInfo()
+        /// <summary>
+        /// Returns false, after telling the user why, when there is no usable matrix to show.
+        /// </summary>
+        private bool LoadMatrixInfo()
         {
             if (this.MatrixID == Guid.Empty)
+            {
+                if (cboLoad.SelectedValue == null)
+                {
+                    MsgBox.Show("Chưa chọn ma trận để nạp.");
+                    return false;
+                }
                 this.MatrixID = new Guid(cboLoad.SelectedValue.AsString());
+            }
             DataTable tb = DbConnect.Select("Select * From Matrix Where MatrixID=@0", DbConnect.CnMain, this.MatrixID);
+            if (tb.Rows.Count == 0)
+            {
+                MsgBox.Show(string.Format("Không tìm thấy ma trận {0}. Có thể ma trận đã bị xóa.", this.MatrixID));
+                return false;
+            }
+            if (tb.Rows[0]["NoOfQuestions"] == System.DBNull.Value)
+            {
+                MsgBox.Show(string.Format("Ma trận {0} chưa có số câu hỏi. Hãy nhập số câu hỏi cho ma trận trước.", tb.Rows[0]["MatrixNbr"].AsString()));
+                return false;
+            }
             this.txtPaperID.Text = tb.Rows[0]["MatrixNbr"].AsString() ;
             this.txtPaperDescr.Text = tb.Rows[0]["Descr"].AsString();
             this.NoOfQuestion = Convert.ToInt32(tb.Rows[0]["NoOfQuestions"]);
@@ -129,6 +152,7 @@
             }
             #endregion
 
+            return true;
         }
         private void AssignDefault(DataTable tb)
         {
@@ -384,12 +408,21 @@
         protected override void RunCmdDefault()
         {
             // Choosing saves nothing. The caller reads MatrixData after the Yes result.
-            if (this.IsChosen)
-            {
-
-            }
-            else
-                SaveMatrix();
+            if (!this.IsChosen)
+            {
+                try
+                {
+                    SaveMatrix();
+                }
+                catch (Exception ex)
+                {
+                    // The old detail rows are deleted first, so a failure part way can leave the
+                    // matrix incomplete. The dialog stays open so the user can save again.
+                    MsgBox.Show("Không lưu được ma trận: " + ex.Message
+                        + "\nChi tiết ma trận có thể chưa đầy đủ, hãy kiểm tra và lưu lại.");
+                    return;
+                }
+            }
             base.DialogResult = DialogResult.Yes;
         }
         private void bnOK_Click(object sender, EventArgs e)
@@ -402,8 +435,11 @@
             // Nothing selected means nothing to load.
             if ((cboLoad.SelectedIndex < 0))
                 return;
+            Guid previous = MatrixID;
             MatrixID = new Guid(cboLoad.SelectedValue.AsString());
-            LoadMatrixInfo();
+            // On failure the grid still shows the previous matrix, so its id is kept with it.
+            if (!LoadMatrixInfo())
+                MatrixID = previous;
         }
 
         public int  CountQuest( DataGridView g)
@@ -452,27 +488,44 @@
             try
             {
                 if (e.ColumnIndex < this.startCol) return;
+                string text = e.FormattedValue.AsString();
                 // check value
-                if (!string.IsNullOrEmpty(e.FormattedValue.AsString()))
-                {
-                    // Convert.ToUInt16 throws on negatives, text or values over 65535, and the
-                    // catch reports these as not a positive integer.
-                    ushort v = Convert.ToUInt16(e.FormattedValue);
-                    // after validate
-                    // count are questions
-                    int preValue = StringFunctions.ParseInt(grdMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, 0);
-                    int curVal = CountQuest(grdMain);
-                    if (curVal + v - preValue > NoOfQuestion)
-                    {
-                        MsgBox.Show(string.Format("Số câu hỏi chọn {0} đã vượt quá {1}!", curVal + v - preValue, NoOfQuestion));
-                        e.Cancel = true;
-                    }
-
-                }
-            }
-            catch
-            {
-                MsgBox.Show("Nhập vào số nguyên dương!");
+                if (string.IsNullOrEmpty(text)) return;
+                // Each kind of bad input gets its own message. The accepted range stays 0..65535.
+                long parsed;
+                if (!long.TryParse(text, out parsed))
+                {
+                    MsgBox.Show(string.Format("Giá trị \"{0}\" không hợp lệ. Nhập vào số nguyên dương!", text));
+                    e.Cancel = true;
+                    return;
+                }
+                if (parsed < 0)
+                {
+                    MsgBox.Show(string.Format("Số câu không được âm ({0}). Nhập vào số nguyên dương!", parsed));
+                    e.Cancel = true;
+                    return;
+                }
+                if (parsed > ushort.MaxValue)
+                {
+                    MsgBox.Show(string.Format("Số câu {0} quá lớn, tối đa là {1}!", parsed, ushort.MaxValue));
+                    e.Cancel = true;
+                    return;
+                }
+                int v = (int)parsed;
+                // after validate
+                // count are questions
+                int preValue = StringFunctions.ParseInt(grdMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, 0);
+                int curVal = CountQuest(grdMain);
+                if (curVal + v - preValue > NoOfQuestion)
+                {
+                    MsgBox.Show(string.Format("Số câu hỏi chọn {0} đã vượt quá {1}!", curVal + v - preValue, NoOfQuestion));
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Input errors are reported above; anything reaching here is not the user's typing.
+                MsgBox.Show("Không kiểm tra được số câu đã nhập: " + ex.Message);
                 e.Cancel = true;
             }
         }
@@ -508,8 +561,8 @@
 
         /// <summary>
         /// QInfo maps each ClassID to int[6]. [0] is the count the matrix needs (the first detail
-        /// row per class wins), and [1..DiffID] hold the bank counts with group questions left out.
-        /// A DiffID above 5 fails on the array index.
+        /// row per class wins), and [1..5] hold the bank counts by DiffID with group questions left
+        /// out. Questions whose DiffID is missing or outside 1..5 are skipped and reported once.
         /// </summary>
         private void LoadQInfo()
         {
@@ -533,14 +586,26 @@
                 sql += "And case when Used is null then 0 else Used end<=0 ";
             sql += "Group By ClassID,DiffID";
             tb = DbConnect.Select(sql, DbConnect.CnMain, PublicVars.CurPaperInfo.SubID);
+            int skipped = 0;
+            int diffID;
             foreach (DataRow r in tb.Rows)
             {
                 if (QInfo.ContainsKey(r["ClassID"]))
                 {
+                    // Only levels 1..5 have a slot; level 0 would overwrite the needed count in
+                    // [0]. Such questions cannot be spread by difficulty, so they are counted.
+                    diffID = r["DiffID"] == System.DBNull.Value ? 0 : Convert.ToInt32(r["DiffID"]);
+                    if (diffID < 1 || diffID > 5)
+                    {
+                        skipped += Convert.ToInt32(r["num"]);
+                        continue;
+                    }
                     a = (int[])QInfo[r["ClassID"]];
-                    a[Convert.ToInt16(r["DiffID"])] = Convert.ToInt32(r["num"]);
-                }
-            }
+                    a[diffID] = Convert.ToInt32(r["num"]);
+                }
+            }
+            if (skipped > 0)
+                MsgBox.Show(string.Format("Có {0} câu hỏi không có độ khó từ 1 đến 5 nên không được dùng khi phân bổ theo độ khó.", skipped));
             
         }
         /// <summary>
